A result only says yes or no to whether its window is on the verdict grid. When the answer is no, nobody can tell whether the run never completed, too few samples were planned, planned samples were not taken, the window was too short or the intervals were too long. Each calls for a different remedy, so a result should give the reasons, all that apply for a completed run. It should also give the number of planned samples not taken, the mean interval and the limits. The yes/no answer must stay exactly as it is.

OnVerdictGrid is a single boolean made of four conditions joined with &&: the status is Completed, Samples.Count reaches MeasurementOptions.StandardSampleCount, WindowSeconds is at least 840.0, and WindowSeconds divided by the sample count is at most 66.0. Once it is false, the information about which condition failed is gone, although the result object holds everything needed to say it.

That matters because the remedies differ. A window that is too short needs a longer run, a mean interval that is too long needs denser sampling, and a run that did not complete just needs to be repeated. Anyone who wants to explain the answer today has to repeat the four comparisons elsewhere, with 840 and 66 copied by hand, and then the two versions can drift apart.

There is a further distinction that the boolean hides and that this class can draw. PlannedSamples is documented as a count that Samples.Count can fall short of. If the count is below the standard, either the plan was already below it, in which case the settings are at fault, or the plan was large enough and samples went missing during the run. I want those as two separate reasons, because telling someone to raise the planned count is wrong advice when the plan was fine.

I represent the reasons as a flags enum, GridShortfall, and expose it as VerdictGridShortfall. A single enum value would force a ranking, and a completed window can easily be both short of samples and short of time. Returning Note objects is tempting, since the class already carries a list of them, but that needs new NoteCode members and matching texts, which live elsewhere. It would also put advisory output where only a fact about the window is wanted. Flags leave the wording to whoever renders them.

OnVerdictGrid then becomes the question whether VerdictGridShortfall is None. Keeping the old expression next to the new property would give two statements of the same rule, which is the drift I am trying to avoid. So the boolean has to come out identical for every input, and that deserves some care in two places.

The first is evaluation order. The present expression stops at the status check, so for a run that is not completed it never enumerates Samples. If a display reads the property while a measurement still appends samples, summing the list at that moment could throw. I do not know that this happens, but the current code is safe against it and the new code should be too. VerdictGridShortfall therefore returns NotCompleted straight away and checks nothing further. That also makes sense as an answer: while the run is unfinished, a missing sample or a short window may be only temporary.

The second is NaN. If an interval were ever NaN, the sum would be NaN, `WindowSeconds >= 840.0` would be false and the window would be off the grid. Turning the test around into a plain less-than would also be false for NaN, and the window would slip onto the grid. I write both double checks as negations of the original comparisons, `!(… >= …)` and `!(… <= …)`, with a comment, because someone would otherwise tidy them up.

The two limits get names, MinGridWindowSeconds and MaxGridMeanIntervalSeconds, as public constants with the same values, 840.0 and 66.0. A text that says the window was too short will want to state the minimum, and it should not have to repeat the literal. The bounds stay inclusive: exactly 840 seconds passes, and so does a mean of exactly 66 seconds.

The mean interval exists now only as a division inside OnVerdictGrid, while the comment on WindowSeconds explains it with an example, 60 samples over 900 s giving 15 s, which reads oddly on a property that returns the sum. I give it its own property, MeanIntervalSeconds, and move the example there. With no samples it is null, in keeping with the nullable measures in this class. In that case the interval reason is not raised, but the missing samples and the zero-length window already are, given a standard count above zero.

MissingSamples is PlannedSamples minus Samples.Count, floored at zero so that a result with an unset plan does not yield a negative number. It answers a slightly different question from the flag: a plan of 20 with 18 taken gives MissingSamples 2, yet if the standard is above 20 the reason is TooFewPlanned, because even a full run would not have been enough. Conversely, samples can be missing while the count still reaches the standard, and then no count reason is raised at all.

Take a completed run of 60 samples at 10 seconds each, and suppose 60 meets the standard count. WindowSeconds is 600 and the mean is 10. Today OnVerdictGrid is false and that is all one learns. With the new lines it is still false, and VerdictGridShortfall is WindowTooShort alone. With 15-second intervals the window is 900, both values are within bounds, the shortfall is None and OnVerdictGrid is true, as it is now.

For a second case, take a completed run with 20 samples at 70 seconds. The window is 1400 seconds, which is long enough, but the mean of 70 exceeds 66. The boolean is false before and after. The new property reports IntervalTooLong, and if 20 is below the standard it adds TooFewPlanned or SamplesMissing according to the plan. With the same samples and a status other than Completed, it reports only NotCompleted.

Existing callers should not notice anything. No member changes its name or type, and the JSON report writes its fields by explicit name, so the additional properties do not turn up in it by themselves. Showing the reasons in the report is a separate step that needs texts, and I leave it out. The comments on PlannedSamples and Samples need a small update so that they point to what is now derived from them.

A test should pin down each reason alone, one combination, and the edges: 840 exactly, a mean of 66 exactly, no samples, and a NaN interval still being off the grid. It should check that a result that is not completed yields NotCompleted without further flags even when its samples are poor, and that the two count reasons switch on whether PlannedSamples reaches MeasurementOptions.StandardSampleCount. Building the sample lists from that value rather than a fixed number keeps the test valid if the standard ever moves.

@@ -6,6 +6,15 @@
 {
     public sealed class ServerResult
     {
+        /// <summary>
+        /// Shortest window, in seconds, that is on the verdict grid (14 minutes).
+        /// </summary>
+        public const double MinGridWindowSeconds = 840.0;
+        /// <summary>
+        /// Longest mean sample interval, in seconds, that is on the verdict grid.
+        /// </summary>
+        public const double MaxGridMeanIntervalSeconds = 66.0;
+
         public string ComputerName { get; set; }
         public ResultStatus Status { get; set; }
         public FailureCode FailureCode { get; set; }
@@ -38,9 +47,14 @@
         public DateTimeOffset StartedAt { get; set; }
         public DateTimeOffset? FinishedAt { get; set; }
         /// <summary>
-        /// The planned count. Samples.Count can end up lower.
+        /// The planned count. Samples.Count can end up lower. VerdictGridShortfall uses it to tell
+        /// a plan that was too small from samples that went missing.
         /// </summary>
         public int PlannedSamples { get; set; }
+        /// <summary>
+        /// Planned samples that were not taken, 0 when the plan was met.
+        /// </summary>
+        public int MissingSamples => Math.Max(0, PlannedSamples - Samples.Count);
 
         // ---- measured aggregates (ServerMeasurer) ----
         public ulong? MeanAvailableBytes { get; set; }
@@ -85,19 +99,47 @@
 
         /// <summary>
         /// Sums the measured sample intervals, so it can differ from the planned Duration, and it
-        /// is 0 with no samples. OnVerdictGrid needs at least 840 s (14 minutes) and a mean
-        /// interval of at most 66 s. For example, 60 samples over 900 s gives 15 s.
+        /// is 0 with no samples. OnVerdictGrid needs at least MinGridWindowSeconds.
         /// </summary>
         public double WindowSeconds => Samples.Sum(s => s.IntervalSeconds);
 
         /// <summary>
+        /// Mean measured sample interval, null with no samples. OnVerdictGrid needs at most
+        /// MaxGridMeanIntervalSeconds. For example, 60 samples over 900 s gives 15 s.
+        /// </summary>
+        public double? MeanIntervalSeconds =>
+            Samples.Count == 0 ? (double?)null : WindowSeconds / Samples.Count;
+
+        /// <summary>
         /// A completed window with enough samples, long enough, and without an overly long mean interval.
         /// </summary>
-        public bool OnVerdictGrid =>
-            Status == ResultStatus.Completed
-            && Samples.Count >= MeasurementOptions.StandardSampleCount
-            && WindowSeconds >= 840.0
-            && WindowSeconds / Samples.Count <= 66.0;
+        public bool OnVerdictGrid => VerdictGridShortfall == GridShortfall.None;
+
+        /// <summary>
+        /// Everything that keeps a completed window off the verdict grid, or None when it is on it.
+        /// A run that is not completed yields NotCompleted alone, without looking at its samples.
+        /// </summary>
+        public GridShortfall VerdictGridShortfall
+        {
+            get
+            {
+                if (Status != ResultStatus.Completed) return GridShortfall.NotCompleted;
+
+                var shortfall = GridShortfall.None;
+                if (Samples.Count < MeasurementOptions.StandardSampleCount)
+                    shortfall |= PlannedSamples < MeasurementOptions.StandardSampleCount
+                        ? GridShortfall.TooFewPlanned
+                        : GridShortfall.SamplesMissing;
+
+                // Both checks are negated on purpose: a NaN interval must count as a shortfall.
+                if (!(WindowSeconds >= MinGridWindowSeconds))
+                    shortfall |= GridShortfall.WindowTooShort;
+                double? meanInterval = MeanIntervalSeconds;
+                if (meanInterval != null && !(meanInterval.Value <= MaxGridMeanIntervalSeconds))
+                    shortfall |= GridShortfall.IntervalTooLong;
+                return shortfall;
+            }
+        }
 
         /// <summary>
         /// A host that cannot be reached is reported as such, not as having no memory problem.
@@ -111,7 +153,8 @@
         public List<string> MemoryManagers { get; } = new List<string>();
 
         /// <summary>
-        /// Count and interval sum decide OnVerdictGrid.
+        /// Count and interval sum decide OnVerdictGrid once the run is completed, and
+        /// VerdictGridShortfall names what they fall short of.
         /// </summary>
         public List<Sample> Samples { get; } = new List<Sample>();
         public List<StoreResult> Stores { get; } = new List<StoreResult>();
@@ -121,6 +164,31 @@
         /// False on a provider that does not expose the Standby Cache split.
         /// </summary>
         public bool StandbyBreakdownAvailable { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Why a window is off the verdict grid. The reasons can combine, except NotCompleted, which
+    /// stands alone because the samples of an unfinished run may still change.
+    /// </summary>
+    [Flags]
+    public enum GridShortfall
+    {
+        /// <summary>The window is on the verdict grid.</summary>
+        None = 0,
+        /// <summary>The status is anything but Completed.</summary>
+        NotCompleted = 1,
+        /// <summary>
+        /// Too few samples, and the plan itself was below the standard count.
+        /// </summary>
+        TooFewPlanned = 2,
+        /// <summary>
+        /// Too few samples, although the plan reached the standard count.
+        /// </summary>
+        SamplesMissing = 4,
+        /// <summary>The window is shorter than ServerResult.MinGridWindowSeconds.</summary>
+        WindowTooShort = 8,
+        /// <summary>The mean interval exceeds ServerResult.MaxGridMeanIntervalSeconds.</summary>
+        IntervalTooLong = 16
     }
 
     public sealed class StoreResult
